The preset picker tells its host when the preset drop-down opens, but never when it closes. A host that does something while the list is open cannot tell when the user is finished, especially if they dismiss the list without picking anything. Please offer a bubbling ComboBoxClosed routed event that hosts can subscribe to, raised each time the drop-down closes. The existing events should behave as they do now.

The atom turns its child controls' activity into bubbling routed events for the host, and the drop-down is covered on one side only. PresetsBoxList_DropDownOpened builds a RoutedEventArgs for ComboBoxOpenedEvent and raises it, and that is all it does. Nothing there reports the matching close. A selection event does not fill the gap, because someone can open the list and dismiss it with the preset unchanged, and then the host has no signal that the list has gone away.

I want ComboBoxClosed to be a sibling of ComboBoxOpened: a registered bubbling event, CLR accessors, and a private handler that builds fresh RoutedEventArgs with the atom as source. Fresh args are needed for the same reason as on opening, since DropDownClosed also hands over plain EventArgs. The obvious alternative is to attach the close handler in markup, but the open handler already receives the control as its sender, so I can attach there and keep the whole feature in the code-behind. A drop-down has to open before it can close, so attaching at that moment misses nothing.

The trap is that the open handler runs on every opening. A bare subscription would pile up: after three open and close cycles the host would get one, then two, then three notifications, six in total. Removing the handler before adding it keeps exactly one attached, and removing a handler that is not attached is harmless in .NET. I also want the subscription in place before ComboBoxOpened is raised, so that a host which closes the list from inside its own ComboBoxOpened handler still hears about the close. The sender is probably always a ComboBox, but I use a soft cast so that ComboBoxOpened is still raised as today if it ever is something else.

Take a user who opens the list and presses Escape. At present the drop-down handlers give the host ComboBoxOpened and nothing more; afterwards it gets ComboBoxOpened followed by ComboBoxClosed. For three such cycles the host sees three ComboBoxOpened now, and will see three of each. ImageDownsamplingGroup sets ManageButtonVisibility and subscribes to PresetSelectionChanged, and neither of those depends on the drop-down handler, so it needs no change. The new event goes unnoticed by any host that does not subscribe.

The summary at the top of the file counts four events and speaks of a single drop-down handler, so both statements need correcting. A test should open and close the drop-down several times and check that ComboBoxClosed arrives once per cycle, after ComboBoxOpened, with the atom as its source. It should include a close with no change of preset, and a close triggered from within a ComboBoxOpened handler. I would make no promise about how ComboBoxClosed is ordered against PresetSelectionChanged, because that follows from the combo box itself.

@@ -1,9 +1,10 @@
 /*
- * A preset picker Atom that forwards its child controls' activity to its host as four bubbling
- * routed events. These events are preset selection change, New click, Manage click and drop-down
- * opened. It also exposes a dependency property that the XAML can bind to show or hide the Manage
- * button. The selection and click handlers retag the incoming event args and raise them again,
- * while the drop-down handler builds new args because it receives plain EventArgs.
+ * A preset picker Atom that forwards its child controls' activity to its host as five bubbling
+ * routed events. These events are preset selection change, New click, Manage click, drop-down
+ * opened and drop-down closed. It also exposes a dependency property that the XAML can bind to
+ * show or hide the Manage button. The selection and click handlers retag the incoming event args
+ * and raise them again, while the drop-down handlers build new args because they receive plain
+ * EventArgs.
  */
 using System;
 using System.Windows;
@@ -122,11 +123,36 @@
         // This method raises the ComboBoxOpened event
         void PresetsBoxList_DropDownOpened(object sender, EventArgs e)
         {
+            // Removing the handler first keeps a single subscription however often the list opens.
+            // It is attached before raising, so a host that closes the list at once is still told.
+            ComboBox presetsBox = sender as ComboBox;
+            if (presetsBox != null)
+            {
+                presetsBox.DropDownClosed -= PresetsBoxList_DropDownClosed;
+                presetsBox.DropDownClosed += PresetsBoxList_DropDownClosed;
+            }
+
             // DropDownOpened supplies plain EventArgs, which cannot be routed, so new
             // RoutedEventArgs are built with this atom as source.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(ImageDownsamplingSelectionAtom.ComboBoxOpenedEvent, this);
             RaiseEvent(newEventArgs);
         }
+
+        public static readonly RoutedEvent ComboBoxClosedEvent = EventManager.RegisterRoutedEvent(
+            "ComboBoxClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageDownsamplingSelectionAtom));
+
+        // Provide CLR accessors for the event
+        public event RoutedEventHandler ComboBoxClosed
+        {
+            add { AddHandler(ComboBoxClosedEvent, value); }
+            remove { RemoveHandler(ComboBoxClosedEvent, value); }
+        }
+
+        // This method raises the ComboBoxClosed event
+        void PresetsBoxList_DropDownClosed(object sender, EventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(ImageDownsamplingSelectionAtom.ComboBoxClosedEvent, this));
+        }
         #endregion routed events
 
     }
